The alchemy page can only craft a number that is fixed before the press. A player who wants to use up everything affordable has to press repeatedly, or ask for too many and get a shortage tip even though items were made. Please let the page offer a third, optional craft button that makes the selected equipment until the inventory is full or resources run out. A tip should appear only if nothing could be made. The button should be available only when equipment is selected. Pages without the button, and fixed-count crafting with its tips, must behave as they do now.

Production takes a count and hands it to the Producing coroutine, whose loop runs while i is below that count. Before each item it looks at EmptyCount of the inventory bag and then at CheckCost for the selected equipment, and either shortfall shows a tip and breaks out. So the loop already knows how to stop at the real limit. What is missing is a way to ask for exactly that, without the caller guessing a number.

Passing a huge count to Production comes close, but it ends badly. Every such run hits one of the two limits, so every run raises text_eqp_bag_full or text_insufficient_resources, even after a good batch. For a fixed count that tip is useful, because the player asked for ten and got fewer. For a request that means "as many as possible", reaching the limit is the success case, and a tip only helps when not a single item came out.

I could work out the affordable number up front, dividing each resource by its cost. The loop only ever asks a yes or no question through CheckCost, though, so I would need to read stock levels in some other way and keep that arithmetic in step with the per-item checks. Reusing the loop is safer: ProductionMax starts Producing with int.MaxValue and a second argument, untilLimit, and the existing checks decide where it ends. That argument defaults to false, so Production keeps calling Producing(count) as before.

For the tips, I would rather not repeat the same condition in both failure branches. Each branch records its text in stopTip and breaks, and one check after the loop shows it when the run has a fixed count or when equips is empty. There is no yield inside the loop or between it and that check, so a fixed-count run still shows its tip in the same frame, with the same text, and before the results are laid out.

Take resources for 7 items and 12 free slots. Today Production(10) makes 7 and shows text_insufficient_resources, and it does the same afterwards. ProductionMax makes the same 7 and shows nothing. Now take no free slots at all: Production(1) makes nothing and shows text_eqp_bag_full, and ProductionMax gives that same tip because equips is empty. If bag and resources are both exhausted, the bag text wins in either mode, since that check comes first.

The new button has to follow the selection like the other two. Update currently sets b1 and b2 to Failure or Normal in two branches; I compute the state once and apply it to all of them. b3 is optional, because scenes set up earlier will not have it assigned, and an unconditional access in Update would fail on every frame. The comment in OnEnable that speaks of both buttons needs new wording too. ProductionMax also returns when nothing is selected, since the loop reads selectItem.config and an exception there would leave producing set until something resets it.

With int.MaxValue the loop relies on the limits actually being reached. The existing comment says three empty slots yield three items, so crafting evidently uses up bag space, and even equipment with no cost should stop at a full bag. All the crafting happens in one frame, as it already does for a fixed count, so a very large bag means a longer frame; that is probably acceptable but worth a check. The producing flag covers the new entry point as well, so a press during a running batch is ignored.

Tests should pin down that a maximum run stops at the scarcer of the two limits, stays silent after making at least one item, and shows the right text when it makes none. A fixed count that falls short should still show its tip. WorksTests already obtains the page through FindObjectOfType, so it is worth having a case with b3 unassigned, to show that Update still runs cleanly. Someone also has to assign b3 and connect its click to ProductionMax in the scene before players see anything.

@@ -20,6 +20,8 @@
 
     public SuperButton b1;
     public SuperButton b2;
+    // Optional button for ProductionMax. It may stay unassigned on pages that do not offer it.
+    public SuperButton b3;
 
 
     EqpSelectItem selectItem;
@@ -31,7 +33,7 @@
 
     void OnEnable()
     {
-        // Clearing the selection makes Update disable both buttons until an equipment entry is
+        // Clearing the selection makes Update disable the craft buttons until an equipment entry is
         // picked again.
         selectItem = null;
 
@@ -76,15 +78,12 @@
 
     void Update()
     {
-        if (selectItem == null)
-        {
-            b1.ButtonState = SupperButtonState.Failure;
-            b2.ButtonState = SupperButtonState.Failure;
-        }
-        else
-        {
-            b1.ButtonState = SupperButtonState.Normal;
-            b2.ButtonState = SupperButtonState.Normal;
+        var state = selectItem == null ? SupperButtonState.Failure : SupperButtonState.Normal;
+        b1.ButtonState = state;
+        b2.ButtonState = state;
+        if (b3 != null)
+        {
+            b3.ButtonState = state;
         }
     }
 
@@ -150,11 +149,22 @@
         SuperTimer.CoroutineStart(Producing(count), this);
     }
 
-    IEnumerator Producing(int count)
+    // Crafts the selected equipment until the bag is full or a resource runs out.
+    public void ProductionMax()
+    {
+        if (producing || selectItem == null) return;
+
+        SuperTimer.CoroutineStart(Producing(int.MaxValue, true), this);
+    }
+
+    // With untilLimit set, running into a limit is the expected end of the run, so the tip is
+    // shown only when nothing could be crafted.
+    IEnumerator Producing(int count, bool untilLimit = false)
     {
         producing = true;
 
         var equips = new List<ItemData>();
+        string stopTip = null; //提前停止的原因
         //生产装备
         for (var i = 0; i < count; i++)
         {
@@ -162,7 +172,7 @@
             if (BagManager.Instance.GetBag("inventory").EmptyCount <= 0)
             {
                 //背包满
-                Tip.Instance.Tips("text_eqp_bag_full");
+                stopTip = "text_eqp_bag_full";
                 // Items made before the bag filled are kept. For example, with count 10 and 3
                 // empty slots, 3 are crafted.
                 break;
@@ -173,11 +183,16 @@
             if (!CheckCost(selectItem.config.arg_eqp))
             {
                 //资源不足
-                Tip.Instance.Tips("text_insufficient_resources");
+                stopTip = "text_insufficient_resources";
                 break;
             }
 
             equips.Add(CreateEqp(selectItem.config));
+        }
+
+        if (stopTip != null && (!untilLimit || equips.Count == 0))
+        {
+            Tip.Instance.Tips(stopTip);
         }
 
         //显示装备
